The discussions list always appears in the one order the saved discussions come in, and nothing lets me reorder it. Once there are many discussions, finding an old one, the longest one, or one by its title means scrolling or guessing a search word. I'd like a small sort control beside the search box that offers a few orders: most recent (today's order), oldest first, by title, and by number of messages. It should also order search results, keep the choice while the list is reloaded, and be usable with a screen reader. The default must stay exactly as it is now.

Today the list is built in `Filter`. With no query it turns every item of `_all` into a `Row` and assigns the list to `_list.ItemsSource`. With a query it keeps the items for which `SymposiumAI.DiscussionFiles.Find` returns a snippet. Either way the rows keep the order of `_all`, which `Reload` fills from `Engine.SavedDiscussions()`. Nothing in the view ever reorders that sequence, so the user sees whatever order the engine hands back, and there is no way to change it.

The items already carry everything an ordering needs. Each `Engine.SavedItem` has `At`, `Title` and `Messages`, and the cell prints all three on every row. So the sorting can live entirely in this view without asking the engine for anything new. That matters because `Engine.SavedDiscussions` is used by other code, including the tests, which rebuild a `Row` from its result, and I do not want to change what it returns.

I want four orders. The first is "Most recent", which passes the items through unchanged. That keeps today's list exactly as it is when nobody touches the control. The engine's own order is probably newest first, but I would rather not depend on that guess. I leave the default untouched instead of re-sorting by `At`, because a re-sort would move discussions if the engine's order is not newest first. The tests read `ItemsSource` as a sequence of `Row`, and an unchanged default keeps what they read byte for byte the same. The other three orders are "Oldest first" (`OrderBy(At)`), "Title" (culture-aware and case-insensitive, with ties broken newest first by `At`), and "Most messages" (`OrderByDescending(Messages)`). LINQ ordering is stable, so equal message counts keep the default order among themselves.

I keep the orders in a small static table of a name and a function from items to items. The view holds an index into that table. One table then supplies both the labels the user picks from and the ordering that `Filter` applies, so the two cannot drift apart. An enum plus a switch would spread the same knowledge over two places. The index lives on the instance, so it survives every `Reload` and `Filter` call for as long as the view lives. That covers the sidebar's periodic reloads, which call `Reload`, and the page's reload on each appearance.

In `Filter` the only change is where the items come from. Both branches read `Orders[_order].Apply(_all)` instead of `_all`. In the search branch the ordering runs before `Find`. Sorting only moves items around, so the same items match and the same snippets appear, just in the chosen order. The empty-view texts stay as they are, since sorting never changes whether anything is listed.

For the control itself I follow the "Recently deleted" row. That row uses an `Image` tinted through `Icons.Tinted` with a muted colour, a `TapGestureRecognizer`, and a `SemanticProperties` description. I use the same pieces with the "arrow.up.arrow.down" symbol. A `Picker` would be the other obvious choice, but on iOS it shows a text field and a wheel, which is heavy next to a search bar. Tapping the icon instead opens an action sheet through `Shell.Current`, which is how this view already presents its alerts and its delete prompt. Going through the shell means the sheet shows whether the view is on its own page or in the sidebar pane.

The new `ChooseOrderAsync` does the choosing. It returns at once when there is no shell, the same guard the delete branch uses. It lists the order names with a check mark after the current one, so the user can see what is in effect. It finds the chosen string by `Array.IndexOf` in that same labelled array, which works even for the checked label. Cancel, a dismissed sheet (a null or "Cancel" result gives an index of -1), or picking the current order all return without work. Otherwise it stores the index, updates the accessibility description, and calls `Filter`.

For the layout, the grid currently puts `_search` straight into row 0. I wrap row 0 in a two-column grid: the search bar takes the star column and the sort icon the auto column. The search bar keeps its `Margin` of 8, 4, 8, 0. The icon gets a right margin of 14 and a top margin of 4 to line up with the search field. The comment that says search sits above the list so it keeps a fixed height stays true, and I extend it to mention the sort button.

For accessibility, the icon has no text of its own, so its `SemanticProperties` description has to carry both what it is and what is in effect. I set it to "Sort, Most recent" in the constructor and refresh it with the new name whenever the order changes. This matches the "Recently deleted, {count}" style used for the footer row.

An example makes the difference concrete. Take three saved discussions coming back from the engine in the order "Swallows" (40 messages), "Morning tea" (12 messages), "Budget" (3 messages). With an empty search box the list today shows Swallows, Morning tea, Budget, and it still does under "Most recent". Under "Title" it shows Budget, Morning tea, Swallows. Under "Most messages" it shows Swallows, Morning tea, Budget by count. Under "Oldest first" it shows them by ascending `At`. Now type "tea" while "Title" is chosen. If only "Morning tea" and "Budget" contain "tea", the list shows Budget then Morning tea, each with the snippet `Find` returned. Today the same search would show Morning tea then Budget.

Edge cases. An empty `_all`, which is the state before the first `Reload`, sorts to nothing and still shows the empty view. Titles that differ only by case sort together because of the case-insensitive comparer. Two discussions with the same title fall back to newest first. The sort never touches `_deletedRow`, which is the footer and not part of `ItemsSource`. The open-row marking in the cell compares file paths, so it does not care where a row lands. `OpenAsync` in the sidebar calls `Reload`, which keeps the chosen order. That way the list does not jump back to the default just because a row was opened.

Nothing outside this view has to change. Callers construct `DiscussionsView` with `Sidebar`, call `Reload` and `FocusSearch`, and read `ItemsSource` as `Row`s. All of that keeps its shape. The class summary gains a sentence about sorting so it stays an accurate description of the view.

A test should pin down a few things. First, with the default order `ItemsSource` matches the engine's order exactly. Second, after selecting "Title" the rows come out in case-insensitive title order. Third, that order holds through a `Reload`. Fourth, a search under a non-default order returns the same rows as under the default, just rearranged. The action sheet itself is hard to drive from a test, so the assertions probably belong on the order index and on `ItemsSource` after `Filter`.

@@ -24,7 +24,8 @@
 }
 
 /// <summary>
-/// Saved discussions with a search box. Each row offers Delete, Share and Rename:
+/// Saved discussions with a search box and a sort button beside it. The chosen order applies to
+/// search results too and lasts as long as the view. Each row offers Delete, Share and Rename:
 ///   * swipe left  → SwipeView
 ///   * tap, hold   → UIContextMenu (UIContextMenuInteraction)
 /// </summary>
@@ -156,6 +157,22 @@
     readonly SearchBar _search;
     readonly Label _empty;
     readonly ContentView _deletedRow = new();
+    readonly View _sort;
+
+    /// <summary>
+    /// The orders the list can be shown in, with the names the sort sheet offers. The first leaves
+    /// the discussions in the order Engine.SavedDiscussions returns them.
+    /// </summary>
+    private static readonly (string Name, Func<IEnumerable<Engine.SavedItem>, IEnumerable<Engine.SavedItem>> Apply)[] Orders =
+    [
+        ("Most recent", items => items),
+        ("Oldest first", items => items.OrderBy(i => i.At)),
+        ("Title", items => items.OrderBy(i => i.Title, StringComparer.CurrentCultureIgnoreCase).ThenByDescending(i => i.At)),
+        ("Most messages", items => items.OrderByDescending(i => i.Messages)),
+    ];
+
+    /// <summary>An index into Orders, kept across reloads.</summary>
+    int _order;
 
     /// <summary>
     /// The list stays empty until the first Reload.
@@ -171,6 +188,14 @@
 
         _empty = Theme.Fg(new Label { Margin = 24, HorizontalTextAlignment = TextAlignment.Center, FontFamily = null }, Theme.Muted);
 
+        // Sorting only reorders what is listed; it never changes which discussions are listed.
+        _sort = Icons.Tinted(new Image { WidthRequest = 22, HeightRequest = 22, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(0, 4, 14, 0) }, "arrow.up.arrow.down", 18, Theme.Muted);
+        var sortTap = new TapGestureRecognizer();
+        sortTap.Tapped += async (_, _) => await ChooseOrderAsync();
+        _sort.GestureRecognizers.Add(sortTap);
+        // The screen reader hears the order in effect along with the button.
+        SemanticProperties.SetDescription(_sort, $"Sort, {Orders[_order].Name}");
+
         _list = new CollectionView
         {
             SelectionMode = SelectionMode.None,    // a tap opens the discussion, it must not also leave a highlight behind
@@ -179,12 +204,19 @@
             Footer = _deletedRow,
         };
 
-        // Search sits above the list rather than in its header, so it keeps a fixed height while the rows scroll.
+        // Search and the sort button sit above the list rather than in its header, so they keep a
+        // fixed height while the rows scroll.
+        var top = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
+        };
+        top.Add(_search, 0, 0);
+        top.Add(_sort, 1, 0);
         var page = new Grid
         {
             RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) },
         };
-        page.Add(_search, 0, 0);
+        page.Add(top, 0, 0);
         page.Add(_list, 0, 1);
         Content = page;
 
@@ -212,15 +244,33 @@
         if (query.Length == 0)
         {
             _empty.Text = "No saved discussions yet. Each one is saved here as soon as you send something.";
-            _list.ItemsSource = _all.Select(i => new Row(i, null)).ToList();
+            _list.ItemsSource = Orders[_order].Apply(_all).Select(i => new Row(i, null)).ToList();
             return;
         }
         _empty.Text = $"No discussion has \"{query}\" in it.";
         // Find returns null when there is no match, and that row is dropped. It returns an empty
         // string for a match with nothing to quote, and that row is kept without a snippet line.
-        _list.ItemsSource = _all.Select(i => (item: i, snippet: SymposiumAI.DiscussionFiles.Find(i.Title, i.All, query)))
+        // The order is applied before searching, so the matches come out in the chosen order.
+        _list.ItemsSource = Orders[_order].Apply(_all).Select(i => (item: i, snippet: SymposiumAI.DiscussionFiles.Find(i.Title, i.All, query)))
                                 .Where(x => x.snippet is not null)
                                 .Select(x => new Row(x.item, x.snippet!.Length > 0 ? x.snippet : null)).ToList();
+    }
+
+    /// <summary>
+    /// Offers the orders in a sheet, with the current one checked, and relists in the one chosen.
+    /// </summary>
+    private async Task ChooseOrderAsync()
+    {
+        // Without a shell there is no sheet and the order stays as it is.
+        if (Shell.Current is not { } shell) return;
+        var names = Orders.Select((o, i) => i == _order ? $"{o.Name} ✓" : o.Name).ToArray();
+        var choice = await shell.DisplayActionSheetAsync("Sort discussions", "Cancel", null, names);
+        // Cancel, a dismissed sheet and the current order all leave the list as it is.
+        var index = Array.IndexOf(names, choice);
+        if (index < 0 || index == _order) return;
+        _order = index;
+        SemanticProperties.SetDescription(_sort, $"Sort, {Orders[_order].Name}");
+        Filter();
     }
 
     /// <summary>
